Loading or exporting a dynamic-analysis macro can change or contradict its data without a word. Reading drops initial-condition, force and displacement records whose node is unknown, accepts a negative record count as empty, and resets out-of-range ground-motion direction codes to 0. The text deck can state a record count that differs from the records held, ignore records whose flag is off, or print a negative direction code as 0. Please have each of these cases reported through the standard .NET trace output, naming the macro and the values involved. What is loaded, stored and printed must stay exactly as it is.

The weakness here is silence. The reading code makes several decisions about the data it is given, and the only trace they leave is a result that no longer matches the input. An engineer whose run lacks a force on one node has nothing to start from, because the record vanished while the macro was loading.

The three record loops show it most clearly. Each record is read, its node is looked up with `DbScreen.Node.Get`, and it joins the list only if the lookup succeeds. There is no other branch. Afterwards the count is overwritten with `NumOk`, so even the number that was stored is gone, and nobody can later tell that anything was lost.

Take a stored list of five initial conditions where the second and fourth name nodes N12 and N19, neither of which is known. Today `initCond` ends up with three entries, `nicgcCount` becomes 3, and nothing else happens. With the new lines the list and the count are the same, but one warning says that 2 of 5 initial condition records were dropped, gives #2 'N12' and #4 'N19', and adds the data format in force.

I want one message per list, not one per record. The useful facts are the proportion lost and which entries they were, and those belong together. If a model is loaded with most of its nodes missing, a line for every record would bury everything else in the trace. So the loops collect a short description of each rejected record, and the report goes out once the loop ends, before the count is overwritten, because the message needs the stored figure.

The position matters as well as the node name. A name can be blank or repeated, and then the one-based place in the stored list is the only way to find the record again. I take the node as an `object` when building the description, so the formatting does not depend on how the two record types declare that field, and a null simply prints as nothing between the quotes.

A negative stored count is a related case. The loop condition `i < nicgcCount` fails at once, `NumOk` stays 0, and a count of -1 turns into a clean, empty list. That is probably the sign of a damaged stream or one read under the wrong format, so it deserves its own message and not the dropped-record one. I put the data format in both messages for the same reason: nonsense node names and nonsense counts both point at a layout mismatch.

The ground-motion codes come next. Any of `GM.nrX`, `GM.nrY` and `GM.nrZ` above 3 or below 0 is set to 0 on reading. A stored 7 for Y becomes 0 today with no sign of it. Under the new lines it still becomes 0, but the warning first states that code Y is 7, outside 0 to 3, and is read as 0. The report has to come before the reset, or the offending value is already lost. Values 0 and 3 are both legal and stay quiet.

The text deck has a different kind of problem. Card K.1 prints `ndlgcCount` and `nsdgcCount`, and the comment beside them already admits that they are not recomputed there, only left over from the last `Read` or `Write`. If code adds to the lists and then exports without either call, the card can give a stale number. With `ndlgc` set, a count of 2 and four entries in `force`, the card says 2. After this work it still says 2, and a warning says that the list holds 4.

Recomputing the counts at that point would be tempting, since it would remove the mismatch. But it would alter the text the deck contains, which is a behaviour change and should be judged separately. A diagnostic that exposes the discrepancy is what lets someone decide whether that is worth doing. I therefore compare and report, and leave the two `Write` calls as they stand.

Flags need a softer treatment. When `ndlgc` or `nsdgc` is 0 the card prints 0 whatever the list holds, and when `nicgc` is not 2 it prints `nicgc - 1`, not a number of records. Somebody may have switched a load off on purpose and kept its records, so calling that a warning would be wrong. It goes out as information, and only if there are records to mention. An empty list with its flag off says nothing.

On K.6 a negative code prints as 0, and the existing comment says that values set elsewhere reach that point unchecked. I reuse the same range check there, passing the value that is really printed. A code of -2 is reported as printed as 0. A code of 7 is reported as printed as 7, because the expression only clamps the negative side. Using a fixed wording such as "reset to 0" for both places would be false in that second case, which is why the helper takes the resulting value and the verb from its caller.

For the channel I choose `System.Diagnostics.Trace`. It is in the standard library, needs no configuration to be harmless, and lets the host application attach whatever listener it likes. Throwing or returning false from `Read` would be far too strong, since models with stale nodes load today and must go on loading. A message box would be worse in a class that only moves data. The title is passed as a format argument and never as part of the format string, so a title containing braces cannot break a message.

Callers should see no difference in their own results. The editing code builds this class with and without a source macro, and the import code casts to it and calls `ReadMacro`; none of those signatures move, and the new members are private. Only somebody watching the trace output notices anything. Exporting the same macro twice does repeat the messages, which seems right because each export yields its own deck.

A test should attach a listener and pin down both halves: the messages and the unchanged results. For reading, that means the five-record case with two unknown nodes, a fully known list that stays silent, a count of -1, and direction codes at -1, 0, 3 and 4. For the deck, it means a stale force count, a switched-off list with and without records, and a comparison showing that the printed text is identical whether or not a listener is attached.

@@ -5,9 +5,13 @@
  * displacement records whose node DbScreen.Node.Get does not find. Write always emits the newest
  * layout, recounting each record list from its contents. WriteMacro prints labelled sections K.1
  * to K.8, several of which depend on flag fields, and ReadMacro defers to the base before
- * consuming one extra line.
+ * consuming one extra line. Data that Read drops or resets, and data that WriteMacro prints
+ * differently from what is held, is reported through System.Diagnostics.Trace; the reports never
+ * alter what is read or written.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using com.solvetix.CapView.Objects;
 using com.solvetix.UtilG;
@@ -41,6 +45,8 @@
             // Each record is read from the stream before its node is checked, so a dropped record
             // still consumes its bytes and the records after it stay aligned.
             int NumOk = 0;
+            // Describes the records rejected from the current list; reused for each list below.
+            List<string> dropped = new List<string>();
             for (int i = 0; i < nicgcCount; i++)
             {
                 DfMacroDynInitCond ict = new DfMacroDynInitCond();
@@ -50,7 +56,11 @@
                     initCond.Add(ict);
                     NumOk++;
                 }
-            }
+                else
+                    dropped.Add(DescribeDropped(i, ict.AppliedNodeName));
+            }
+            // Reported before the stored count is overwritten, since the message quotes it.
+            TraceStoredRecords("initial condition", nicgcCount, dropped);
             // The stored count is replaced by the number kept, so Write and WriteMacro see the
             // list size. For example, 5 records with 2 unknown nodes leave nicgcCount at 3.
             nicgcCount = NumOk;
@@ -62,6 +72,7 @@
             ndlgcCount = inFile.ReadInt32();
             force.Clear();
             NumOk = 0;
+            dropped.Clear();
             for (int i = 0; i < ndlgcCount; i++)
             {
                 DfMacroForceDispRec fe = new DfMacroForceDispRec();
@@ -71,7 +82,10 @@
                     force.Add(fe);
                     NumOk++;
                 }
-            }
+                else
+                    dropped.Add(DescribeDropped(i, fe.nodl));
+            }
+            TraceStoredRecords("force", ndlgcCount, dropped);
             ndlgcCount = NumOk;
             this.ndlgcLast = ndlgcCount;
             // Displacement records use the same record type and node filter as the force records
@@ -80,6 +94,7 @@
             nsdgcCount = inFile.ReadInt32();
             disp.Clear();
             NumOk = 0;
+            dropped.Clear();
             for (int i = 0; i < nsdgcCount; i++)
             {
                 DfMacroForceDispRec fe = new DfMacroForceDispRec();
@@ -89,7 +104,10 @@
                     disp.Add(fe);
                     NumOk++;
                 }
-            }
+                else
+                    dropped.Add(DescribeDropped(i, fe.nodl));
+            }
+            TraceStoredRecords("displacement", nsdgcCount, dropped);
             nsdgcCount = NumOk;
             this.nsdgcLast = nsdgcCount;
 
@@ -105,7 +123,9 @@
                 GM.nrX = FileUtil.ReadChar(inFile);
             else
             { int dummy = inFile.ReadInt32(); GM.nrX = inFile.ReadInt32(); }
-            // Codes outside 0..3 are reset to 0, so a stored 7 or -2 becomes 0.
+            // Codes outside 0..3 are reset to 0, so a stored 7 or -2 becomes 0. The stored value
+            // is reported first, because the reset loses it.
+            TraceDirectionCode("X", GM.nrX, 0, "read");
             if (GM.nrX > 3 || GM.nrX < 0) GM.nrX = 0;
             GM.trX = inFile.ReadDouble();
             GM.sfacX = inFile.ReadDouble();
@@ -113,6 +133,7 @@
                 GM.nrY = FileUtil.ReadChar(inFile);
             else
             { int dummy = inFile.ReadInt32(); GM.nrY = inFile.ReadInt32(); }
+            TraceDirectionCode("Y", GM.nrY, 0, "read");
             if (GM.nrY > 3 || GM.nrY < 0) GM.nrY = 0;
             GM.trY = inFile.ReadDouble();
             GM.sfacY = inFile.ReadDouble();
@@ -120,6 +141,7 @@
                 GM.nrZ = FileUtil.ReadChar(inFile);
             else
             { int dummy = inFile.ReadInt32(); GM.nrZ = inFile.ReadInt32(); }
+            TraceDirectionCode("Z", GM.nrZ, 0, "read");
             if (GM.nrZ > 3 || GM.nrZ < 0) GM.nrZ = 0;
             GM.trZ = inFile.ReadDouble();
             GM.sfacZ = inFile.ReadDouble();
@@ -291,6 +313,13 @@
             // Write last set.
             outFile.Write("{0, 5:G}", ndlgc == 0 ? 0 : ndlgcCount);
             outFile.Write("{0, 5:G}", nsdgc == 0 ? 0 : nsdgcCount);
+            // The card is left as printed; a count that disagrees with its list is only reported.
+            TraceDeckCount("initial condition", nicgc == 2, nicgcCount,
+                initCond == null ? 0 : initCond.Count);
+            TraceDeckCount("force", ndlgc != 0, ndlgcCount,
+                force == null ? 0 : force.Count);
+            TraceDeckCount("displacement", nsdgc != 0, nsdgcCount,
+                disp == null ? 0 : disp.Count);
             outFile.Write("{0, 5:G}", (int)kodenv);
             outFile.WriteLine("{0, 5:G}", (int)kedump);
             // Card K.2 (time-step control) is written only when ktyp is not 1.
@@ -355,7 +384,11 @@
                     outFile.WriteLine("# Ground Acceleration");
                 }
                 // Negative direction codes print as 0. Read already clears out-of-range codes, but
-                // values set elsewhere reach this point unchecked.
+                // values set elsewhere reach this point unchecked, so they are reported here.
+                // Codes above 3 are reported too, although they print unchanged.
+                TraceDirectionCode("X", GM.nrX, GM.nrX < 0 ? 0 : GM.nrX, "printed");
+                TraceDirectionCode("Y", GM.nrY, GM.nrY < 0 ? 0 : GM.nrY, "printed");
+                TraceDirectionCode("Z", GM.nrZ, GM.nrZ < 0 ? 0 : GM.nrZ, "printed");
                 outFile.Write("{0, 5:G}", GM.nrX < 0 ? 0 : GM.nrX);
                 outFile.Write(To10Chars(GM.trX));
                 outFile.Write(To10Chars(GM.sfacX));
@@ -400,5 +433,76 @@
             base.ReadMacro(df);
             df.GetNextLine();
         }
+
+        /// <summary>
+        /// Opens every trace message, so a line can be tied to its macro when many are loaded.
+        /// </summary>
+        private string TraceLabel()
+        {
+            return "Dynamic macro '" + this.MacTitle + "'";
+        }
+
+        /// <summary>
+        /// Names a dropped record by its one-based position in the stored list and its node.
+        /// </summary>
+        private static string DescribeDropped(int index, object node)
+        {
+            return string.Format("#{0} '{1}'", index + 1, node);
+        }
+
+        /// <summary>
+        /// Reports a negative stored count, or the records of one list that were dropped because
+        /// their node is unknown. One message covers the whole list; a clean list gives none.
+        /// </summary>
+        private void TraceStoredRecords(string kind, int storedCount, List<string> dropped)
+        {
+            if (storedCount < 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: stored count of {1} records is {2}, none were read (data format {3})",
+                    TraceLabel(), kind, storedCount, MacroProperties.CurrentDataFormat);
+                return;
+            }
+            if (dropped.Count == 0)
+                return;
+            Trace.TraceWarning(
+                "{0}: dropped {1} of {2} {3} records, node not found: {4} (data format {5})",
+                TraceLabel(), dropped.Count, storedCount, kind,
+                string.Join(", ", dropped.ToArray()), MacroProperties.CurrentDataFormat);
+        }
+
+        /// <summary>
+        /// Reports a ground-motion direction code outside 0..3. The caller passes the value that
+        /// takes its place, which differs between Read and WriteMacro.
+        /// </summary>
+        private void TraceDirectionCode(string axis, int code, int used, string action)
+        {
+            if (code >= 0 && code <= 3)
+                return;
+            Trace.TraceWarning(
+                "{0}: ground motion direction code {1} is {2}, outside 0 to 3, {3} as {4}",
+                TraceLabel(), axis, code, action, used);
+        }
+
+        /// <summary>
+        /// Compares a record count for card K.1 with its list. Records held while their flag is
+        /// off may be intended, so they are information; a wrong count is a warning.
+        /// </summary>
+        private void TraceDeckCount(string kind, bool active, int printed, int held)
+        {
+            if (!active)
+            {
+                if (held > 0)
+                    Trace.TraceInformation(
+                        "{0}: {1} {2} records are held but not counted on card K.1, their flag is off",
+                        TraceLabel(), held, kind);
+            }
+            else if (printed != held)
+            {
+                Trace.TraceWarning(
+                    "{0}: card K.1 gives {1} {2} records but the list holds {3}",
+                    TraceLabel(), printed, kind, held);
+            }
+        }
     }
 }
